A character doing a trick runs at half speed for the whole move, and the slowdown then vanishes all at once when the trick ends. The jump from half to full speed is abrupt and makes the end of a trick look like a snap rather than a recovery.

The slowdown should hold for most of the move, then ease smoothly back to full speed over roughly the last 0.3 seconds. The trick's length, the half-speed start and the way tricks are triggered should stay as they are. It should be easy to tune or switch off the recovery in the code.

MovementSpeedFactor returns a flat 0.5f for as long as the behaviour is registered as a movement speed effector. Startup registers it and Shutdown removes it, so the slowdown only has two states: fully there or gone. When the move finishes after durationTime, 1.1 seconds, the character goes from a factor of 0.5 to no trick factor at all in one step. That step is the snap I want to remove, and nothing in the getter looks at how far along the trick is.

The class already holds what a gradual recovery needs. passedTime and durationTime describe the progress of the move, and the factor is a computed property rather than a value handed over at registration. So I can derive the factor from the elapsed time: hold it at 0.5 until a recovery window opens, then raise it to 1 by the time durationTime is reached. I set the window to 0.3 seconds, which leaves about 0.8 seconds at the old speed, so the trick still costs the player something.

The alternative is to remove the effector early, when the window opens, and let the character run freely for the rest of the move. That only moves the jump to an earlier moment. Another is to lengthen the move and add the recovery after it, but that would delay the point where the default behaviour returns, which changes the balance of the trick. Putting the ramp inside the existing 1.1 seconds avoids both. For the curve I prefer Mathf.SmoothStep to a straight line, because it leaves the slow phase and arrives at full speed without a visible kink at either end.

Some values make the difference clear. At 0.5 seconds the present getter gives 0.5, and the new one gives 0.5 too, because the recovery progress is clamped to zero before the window. At 0.95 seconds, halfway through the window, the present getter still gives 0.5 while the new one gives about 0.75. At 1.1 seconds the present getter gives 0.5 right up to removal, whereas the new one has reached 1, so taking the effector away should no longer cause a step, assuming a factor of 1 is neutral when effectors are combined.

Since the factor now depends on passedTime, a stale value would matter more than before. FieldCharacter enters this state through SetBehaviourState<MatchCharacterTrickBehaviour>() without passing anything, and I expect that gives a fresh component each time, but that still has to be checked. If an instance were ever started twice, an old passedTime would make the trick begin at full speed. Resetting it in Startup just before registering costs one assignment and makes the starting factor certain.

The tuning values sit beside durationTime as private fields, and because the state is entered without arguments, that is the natural place for them. A recoveryTime of zero needs care, as it would otherwise be a divisor. I treat zero or less as no recovery, so the progress stays zero and the factor stays at 0.5 throughout, exactly the present result. A window longer than the move would start the trick partway up the curve, which is odd but harmless, so I leave it alone.

Two comments become inaccurate and have to follow. The summary on MovementSpeedFactor calls the factor constant, and the one above RemoveMovementSpeedEffector speaks of a half-speed factor outliving the trick. Removal is still needed: if a trick is interrupted before it finishes, the factor could be anywhere between 0.5 and 1, and leaving it registered would keep slowing the character.

The one assumption outside this class is that the character reads MovementSpeedFactor repeatedly while moving, rather than storing it when the effector is added. The property form suggests so, but I should confirm it, because a stored value would freeze at 0.5 and hide the recovery. A test should pin the factor at 0.5 at the start and before the window, about 0.75 at its middle, 1 at the end, and 0.5 throughout when recoveryTime is zero.

@@ -4,6 +4,9 @@
  * cooldown when this isn't the current character and attaches a side-coloured foot effect. Update
  * finishes the move once durationTime passes. OnTrickMoveComplete then stops the effect and
  * restores the default behaviour, and Shutdown removes the effector and clears the trick flags.
+ *
+ * The slowdown is not flat: it holds for most of the move and eases back to full speed over the
+ * last recoveryTime seconds, so that removing the effector causes no jump in speed.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
   public class MatchCharacterTrickBehaviour : MatchCharacterBehaviour, IMatchCharacterMovementSpeedEffector {
     private float passedTime;
     private float durationTime = 1.1f;
+
+    // Length of the speed recovery at the end of the move, counted inside durationTime.
+    // Zero turns the recovery off and keeps trickSpeedFactor until the move is over.
+    private float recoveryTime = 0.3f;
+    private float trickSpeedFactor = 0.5f;
+    private float fullSpeedFactor = 1f;
     
     private TrickTackleEffect trickEffect;
 
@@ -20,6 +29,8 @@
       character.SetBehaviourLockStarted();
       character.MovementLockStarted();
       character.RotationLockStarted();
+      // MovementSpeedFactor depends on the elapsed time, so it has to start from zero.
+      passedTime = 0f;
       character.AddMovementSpeedEffector(this);
       character.SetSprintOff();
       character.TrickMoveStart();
@@ -62,7 +73,8 @@
         trickEffect.Shutdown();    
       }
 
-      // Without this removal, the half-speed factor would outlive the trick.
+      // Without this removal, a trick interrupted before its recovery is over would leave its
+      // slowdown on the character.
       character.RemoveMovementSpeedEffector(this);
 
       // PlayerControlBehaviour reads isTricking to decide whether a trick started.
@@ -77,12 +89,28 @@
     }
 
     /// <summary>
-    /// Gives a constant half-speed factor under the TRICK effector type while registered by
-    /// Startup.
+    /// Gives the speed factor under the TRICK effector type while registered by Startup: a flat
+    /// trickSpeedFactor at first, then a smooth rise to fullSpeedFactor over the last
+    /// recoveryTime seconds of the move.
     /// </summary>
     public float MovementSpeedFactor {
       get {
-        return 0.5f;
+        return Mathf.SmoothStep(trickSpeedFactor, fullSpeedFactor, RecoveryProgress);
+      }
+    }
+
+    /// <summary>
+    /// Zero until the recovery begins, one once durationTime is reached. Without a recovery it
+    /// stays zero for the whole move.
+    /// </summary>
+    private float RecoveryProgress {
+      get {
+        if (recoveryTime <= 0f) {
+          return 0f;
+        }
+
+        float recoveryStart = durationTime - recoveryTime;
+        return Mathf.Clamp01((passedTime - recoveryStart) / recoveryTime);
       }
     }
 
